The account module spells out the same facts several times. Each of the three menu buttons builds its icon with the full image folder path and the same URI handling. The display name "我的账号" is typed once for the project name and again inside the project title. Renaming the module or moving the icons means finding every copy, and a missed one leaves a button without its picture or a title that disagrees with the name. Each of these facts should live in one place, with the buttons, their order, icons, name and title exactly as today.

The constructor registers three buttons through base.setButton, and each call ends in the same nested expression: a BitmapImage around a Uri, around a literal that starts with /Images/中心/, with UriKind.RelativeOrAbsolute. Only the file name at the end differs: 用户.png, 资料.png and 安全.png. The part that tells the buttons apart is buried in the middle of a long line, and the folder is written three times.

The second repetition is smaller but of the same sort. GetProjectName returns "我的账号" and GetProjectTitle returns "我的账号-欢迎". The title is plainly the name plus a welcome suffix, yet nothing in the code says so. Whoever renames the module in one method can easily leave the other behind, and the compiler has no reason to object to two unrelated literals.

For the icons I want a private helper that takes the file name and returns the BitmapImage, with the folder held in a private constant. Returning BitmapImage rather than a broader type such as ImageSource matters: the last argument to base.setButton then has the same static type as now, so the call binds the way it does today whatever the parameter is declared as. The helper needs no instance state, so it can be static, which also makes it safe to call while the constructor is running.

I considered going further and wrapping the whole registration, so that a helper would take the caption, key, flag, page control and icon name and call base.setButton itself. That would need a declared type for the page control. The three controls are probably all UserControl, but I would have to check that and the parameter type in ProjectTemplate, and the gain would be small because those arguments really do differ per button. I also leave the keys "AccountManager", "UserInfo" and "SecurityCenter" as literals. They match the class names, but deriving them from the types would let a class rename silently change a key that other code probably looks up.

For the name, a private constant used by both methods is enough. The title becomes that constant followed by "-欢迎". Since both operands are constants, the compiler folds them into a single string and nothing is concatenated at run time. Having GetProjectTitle call GetProjectName would also work, but a constant next to ProjectID puts the module's fixed identity together. I keep both new constants private, because nothing outside the class has a need for them, and ProjectID stays public with its value untouched.

Taking the first button as an example, the present line passes "/Images/中心/用户.png" straight to the Uri constructor. With the helper, the argument "用户.png" is appended to the folder constant "/Images/中心/", which gives the same string and the same UriKind. For the title, the present method returns "我的账号-欢迎", and "我的账号" plus "-欢迎" gives exactly that. The folder constant has to keep its trailing slash, since the helper joins by plain concatenation; I say so in its comment, as dropping the slash would compile and only show up as a broken image path.

Order of evaluation is worth a look because constructors are involved. In each call the page control is still created before its icon, since C# evaluates arguments left to right and the helper call sits where the nested expression sat. The buttons are still registered one after another as account management, profile and security centre, and only the first passes true. The existing comment above the calls therefore stays correct. A missing image also fails in the same way as before, because the helper catches nothing.

A test should pin the two strings returned by GetProjectName and GetProjectTitle, and that the title begins with the name. For the icons, the useful check is that the three BitmapImage objects carry UriSource values ending in 用户.png, 资料.png and 安全.png under the same folder. That check probably needs an STA thread and a WPF application for the resources to resolve, so starting the program and looking at the three buttons is a reasonable substitute.

@@ -67,15 +67,36 @@
         public const string ProjectID = "ProAccountManager";
 
         /// <summary>
+        /// Display name of the module; the project title is built from it as well.
+        /// </summary>
+        private const string AccountProjectName = "我的账号";
+
+        /// <summary>
+        /// Folder of the menu icons. The trailing slash is required, file names are appended as is.
+        /// </summary>
+        private const string MenuIconFolder = "/Images/中心/";
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public ProjectMainAccount()
         {
             // Buttons are registered in this order; only the first passes true, and each page
             // control is created here at construction.
-            base.setButton("账号管理", "AccountManager", true, new AccountManager(), new BitmapImage(new Uri("/Images/中心/用户.png", UriKind.RelativeOrAbsolute)));
-            base.setButton("个人资料", "UserInfo", false, new UserInfo(), new BitmapImage(new Uri("/Images/中心/资料.png", UriKind.RelativeOrAbsolute)));
-            base.setButton("安全中心", "SecurityCenter", false, new SecurityCenter(), new BitmapImage(new Uri("/Images/中心/安全.png", UriKind.RelativeOrAbsolute)));
+            base.setButton("账号管理", "AccountManager", true, new AccountManager(), CreateMenuIcon("用户.png"));
+            base.setButton("个人资料", "UserInfo", false, new UserInfo(), CreateMenuIcon("资料.png"));
+            base.setButton("安全中心", "SecurityCenter", false, new SecurityCenter(), CreateMenuIcon("安全.png"));
+        }
+
+        /// <summary>
+        /// Creates the icon of a menu button from an image in the menu icon folder.
+        /// </summary>
+        /// <param name="fileName">Image file name including its extension</param>
+        /// <returns></returns>
+        private static BitmapImage CreateMenuIcon(string fileName)
+        {
+            Uri iconUri = new Uri(MenuIconFolder + fileName, UriKind.RelativeOrAbsolute);
+            return new BitmapImage(iconUri);
         }
 
         /// <summary>
@@ -111,7 +132,7 @@
         /// <returns></returns>
         public string GetProjectName()
         {
-            return "我的账号";
+            return AccountProjectName;
         }
 
         /// <summary>
@@ -120,7 +141,7 @@
         /// <returns></returns>
         public string GetProjectTitle()
         {
-            return "我的账号-欢迎";
+            return AccountProjectName + "-欢迎";
         }
 
     }
